In the test of the graphs and the units selected, each results dialog is closed only if everything read from it beforehand succeeds. When a read fails, the dialog stays open over the main window and can spoil the tests that follow. A failed read should still close the dialog and report its own error, and the test must compare everything it compares today.

The test drives two dialogs the same way: open, read something, press the return button, wait for the dialog to go. For the graphs, the reading of `graphMaster` and `lblMasterType` and the press of "Return" share one delegate on the UI thread, so an exception in either read skips the press. For the units selected, the `DataTable` is taken in one `Ui.Run` and "&Return" is pressed in the next, so a failed read means the second call never happens. Either way the form is left on screen. These dialogs are probably modal and the application is probably shared between tests, so one broken read would then show up as unrelated failures elsewhere.

The graphs part has a second weakness: `chart.Series[0].Points` is read after "Return" has been pressed. That works only as long as the chart keeps its points once its form has been told to close. I want all values taken while the dialog is open, and the comparisons made once it is gone.

I put the sequence into one small helper, `readAndClose`, with the press and the wait in a `finally`. Wrapping each part in its own `try` would also work, but it would repeat the same order twice, and the order is what matters. The helper stores the result of `WaitFor` and asserts on it only after the `finally`; asserting inside would let "did not close" replace the exception that explains the failure. The dialog's name and button text are parameters, because the buttons differ ("Return" and "&Return") and the two timeout messages should keep their wording. If the dialog has already vanished when the button is looked up, that lookup can still hide the first error; I accept that, since there is nothing left to close.

Take a graphs dialog where `lblMasterType` cannot be found. Today the exception leaves the delegate before `PerformClick`, and the form stays up. With the helper the same exception starts to unwind, "Return" is pressed, the wait runs, and the lookup error is what the test reports. In a good run where the first series holds the single point (1, 2), both versions compare X = 1 and Y = 2 as floats with the engine's curve; the new one copies them into a list before the press, so closing the form cannot affect them.

The expected values do not change: the type designation, the points of `ActualCurrentGraph`, and the three rows for TR1, IN2 and MO3 are compared as before. `result` for the drive is now called from the test's own thread instead of the UI thread, as the units comparison already does. No separate test is needed for the helper, but it is worth misspelling a field name once by hand to check that the dialog closes and the lookup error comes through.

@@ -56,6 +56,25 @@
 			return value[0, 0];
 		}
 
+		/// <summary>Reads from an open dialog, then closes it with its button, also when the reading fails.</summary>
+		private T readAndClose<T>(Func<Form> dialog, string name, string button, Func<T> read)
+		{
+			T values;
+			bool closed;
+			try
+			{
+				values = fx.Ui.Run(() => read());
+			}
+			finally
+			{
+				fx.Ui.Run(() => ((Button)AppFixture.Find(dialog(), c => c.Text == button)).PerformClick());
+				closed = fx.Ui.WaitFor(() => dialog() == null);
+			}
+			// Not in the finally: it would hide the error of a failed reading.
+			Assert.True(closed, name + " did not close");
+			return values;
+		}
+
 		[Fact]
 		public void ManualSelectionMakesTheChosenCatalogueMotorTheSelection()
 		{
@@ -92,22 +111,19 @@
 			Func<Form> dialog = open(main, "Graphs", "Graphs");
 			HashList graphs;
 			fx.AppProject.GetUnitGraphResult("IN2", "InverterGraph", out graphs);
-			fx.Ui.Run(() =>
+			var shown = readAndClose(dialog, "the graphs", "Return", () =>
 			{
 				Chart chart = (Chart)AppFixture.Find(AppFixture.Field<Control>(dialog(), "graphMaster"), c => c is Chart);
 				string type = AppFixture.Field<Label>(dialog(), "lblMasterType").Text;
-				((Button)AppFixture.Find(dialog(), c => c.Text == "Return")).PerformClick();
-				Assert.Equal(result("IN2", "TypeDesignation"), type);
-				Assert.Equal(((ArrayList)graphs["ActualCurrentGraph"]).Cast<FloatPoint>().Select(p => new { p.X, p.Y }),
-					chart.Series[0].Points.Select(p => new { X = (float)p.XValue, Y = (float)p.YValues[0] }));
+				return new { Type = type, Points = chart.Series[0].Points.Select(p => new { X = (float)p.XValue, Y = (float)p.YValues[0] }).ToList() };
 			});
-			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "the graphs did not close");
+			Assert.Equal(result("IN2", "TypeDesignation"), shown.Type);
+			Assert.Equal(((ArrayList)graphs["ActualCurrentGraph"]).Cast<FloatPoint>().Select(p => new { p.X, p.Y }), shown.Points);
 
 			// Results > Units Selected: the selected units, motion, reduction and mechanics aside.
 			dialog = open(main, "Units Selected", "ListSelected");
-			DataTable table = fx.Ui.Run(() => (DataTable)AppFixture.Field<DataGrid>(dialog(), "grdData").DataSource);
-			fx.Ui.Run(() => ((Button)AppFixture.Find(dialog(), c => c.Text == "&Return")).PerformClick());
-			Assert.True(fx.Ui.WaitFor(() => dialog() == null), "the units selected did not close");
+			DataTable table = readAndClose(dialog, "the units selected", "&Return",
+				() => (DataTable)AppFixture.Field<DataGrid>(dialog(), "grdData").DataSource);
 			Assert.Equal(new[] { "TR1", "IN2", "MO3" }.Select(id => new[] { result(id, "TypeDesignation"), AppFixture.Par(fx.AppProject, id, "Name"), "MCSize" }),
 				table.Rows.Cast<DataRow>().Select(r => r.ItemArray.Skip(3).Cast<string>().ToArray()));
 		}
